Armor fades jump when the player's armor changes again before the previous fade has finished. A danger look that is only partly in flashes to nearly full before fading away, and health armor can vanish in a single frame when two changes land together. Near the edge of enemy range this reads as flicker. Every armor should fade smoothly from whatever strength it shows at that moment, however often the choice changes. Uninterrupted fades should look and last as they do now; an interrupted look that is only partly in may finish fading out sooner than today.

The fade is driven by one number, m_fAlpha, and two armor slots, m_eCurrentArmor and m_ePreviousArmor. UpdateFade raises the number to 1, gives it to the current armor's multiplier and gives one minus it to the previous armor's. That describes exactly one situation: a settled armor at full strength handing over to another one that starts from nothing. As long as each fade finishes before the next switch, the picture is right.

The trouble is that SwitchArmor sets m_fAlpha back to 0 whatever it held. The armor that was on its way in becomes the previous armor, and the next UpdateFade writes one minus a very small number to it. The formula assumes the outgoing armor was at 1, but nothing ensures that. The strength actually on the material is forgotten at the moment of the switch.

Take FadeTimeConstant at its default of 1 and frames of 0.1 seconds. Danger armor replaces normal armor, and after three frames _MultiplierB is 0.3. Now the choice goes back to normal. Under the present lines m_fAlpha becomes 0, the next step makes it 0.1, and _MultiplierB is written as 0.9. The danger look leaps from 0.3 to 0.9 just when it should be leaving, and then takes the rest of a full second to go away.

The second fault sits in the guard at the top of the switch. When a fade is unfinished and the old previous armor is not the one being returned to, its multiplier is set to 0 on the spot. That keeps a third armor from being stranded part way, which is a sensible aim, but it does so by cutting. Whatever share of that armor was still showing disappears between one frame and the next.

The worst form of it is two switches before a single fade step. Start from settled health armor, with _MultiplierA at 1 and m_fAlpha at 1. Switch to normal, then to danger. The first switch sets m_fAlpha to 0 with health as previous; the second finds an unfinished fade and zeroes _MultiplierA. The next step writes 0.1 to _MultiplierB, so health armor goes from full to nothing in one frame. This probably happens whenever the player recovers health with an enemy close by.

Both faults come from the same place: one shared number cannot describe three armors that may each be part way. So I want each armor to carry its own blend. The rule then becomes short: the current armor's blend moves towards 1, every other blend moves towards 0, and all of them move at FadeTimeConstant per second. A switch only changes which armor is heading for 1, so there is nothing to reset and nothing to cut.

I considered smaller repairs. Starting m_fAlpha at one minus its old value on a reversal fixes going back to the armor just left, but not a move to a third armor. Remembering the outgoing armor's strength at the switch fixes that one as well, yet still leaves the old previous armor with no slot, so the cut to 0 would have to stay. Refusing to switch until the fade ends would delay the health warning, which is the last thing to hold back. Separate blends cover all these cases with less state to reason about.

For storage I use an array indexed by EArmorType and sized by eMaxArmor, which already serves as the end marker of that enum. Normal armor gets an entry too, although the present switch statements do nothing for it. Leaving it out would need an index offset or a special case in the loop, and its value costs nothing. The write goes through SetArmorMultiplier, which SwitchArmor already calls with a possibly normal previous armor, so passing normal is probably harmless there.

Running the first example again with the new lines, danger stands at 0.3 and normal at 0.7 when the choice returns to normal. The next step writes 0.2 to _MultiplierB, then about 0.1, then about 0. In the second example both switches only move the current armor, so the next step gives 0.9 to _MultiplierA and 0.1 to _MultiplierB. That is the ordinary first step of a cross-fade from health to danger.

An uninterrupted fade keeps its numbers. The incoming blend starts at 0 and gains Time.deltaTime times FadeTimeConstant each step, while the outgoing one starts at 1 and loses the same amount, so the two still add up to 1. Mathf.MoveTowards stops exactly at its target, which replaces the clamp on m_fAlpha and means the last step writes a true 1 and a true 0. Testing for equality with the target is therefore safe, and a settled armor is not written again.

What does change is how long an interrupted fade lasts. An armor that reached 0.3 needs roughly 0.3 seconds to leave at the default rate, not a full second. I think that is right, since FadeTimeConstant is a rate, but its summary speaks only of blend gained and of a fade from nothing. It should say that blend is lost at the same rate and that a partial fade takes proportionally less. The description at the top of the file also explains the single blend and has to follow.

With three armors in motion the blends may briefly add up to less than 1, because two of them can fall while only one rises. Scaling the outgoing ones to fill the remainder would avoid that, at the cost of a division and a special case at full strength. I do not think it is worth it. The two multipliers together never exceed 1 either: the rising blend gains no more than the falling ones lose until they are gone, and after that it is capped.

Start has to leave the blends settled, with normal at 1 and the others at 0, and without touching the material. Today m_fAlpha starts at 1, so UpdateFade writes nothing until the first switch, and any multiplier values saved on the material stay in place until then. Filling the array from the same target rule that the fade uses keeps that. Enemy registration is unaffected: enemies are added from path elements and removed by instance ID from the enemy itself, and neither call deals with blending.

A test should pin the multipliers step by step. From normal to danger over three steps of 0.1 and back, _MultiplierB must never rise after the return. From settled health through normal to danger with no step between, _MultiplierA must fall by one step and not to 0. A plain fade must still end on exactly 1 and 0, and nothing should be written before the first switch. The lookup of the Player book after each real switch stays where it is, so two switches in one frame still reach it twice.

@@ -2,10 +2,10 @@
  * Chooses the player's armor look each frame and cross-fades it on the first material of the
  * target renderer. Health at or below a threshold picks health armor, and any registered enemy
  * within range picks danger armor. Otherwise the normal armor is used. Enemies are registered
- * through AddEnemy and RemoveEnemy, keyed by instance ID. SwitchArmor resets the blend to 0, and
- * UpdateFade raises it: the current armor's shader multiplier gets the blend and the previous
- * armor's gets one minus it. Nothing is checked or blended while the DropZone consumable is
- * active.
+ * through AddEnemy and RemoveEnemy, keyed by instance ID. Each armor keeps its own blend:
+ * SwitchArmor changes which armor is current without touching the blends, and UpdateFade moves the
+ * current armor's blend towards 1 and every other one towards 0, passing each on to the shader
+ * multiplier of its armor. Nothing is checked or blended while the DropZone consumable is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,20 +25,21 @@
     }
 
     /// <summary>
-    /// Blend units gained per second: 1 fades in about one second, 2 in about half a second.
+    /// Blend units gained or lost per second: 1 makes a full fade in about one second, 2 in about
+    /// half a second. An armor that is only partly in fades out in proportionally less time.
     /// </summary>
     public float FadeTimeConstant = 1.0f;
     public int HealthPointsForChangingArmour = 4;
     public float EnemyMinDistanceForChangingArmour = 50.0f;
     public SkinnedMeshRenderer m_TargetRenderer;
 
-    private float m_fAlpha = 1.0f;
     private Material m_Material;
     private EArmorType m_eCurrentArmor;
     /// <summary>
-    /// Armor being faded out; its multiplier gets one minus the blend.
-    /// </summary>
-    private EArmorType m_ePreviousArmor;
+    /// Blend each armor has reached, from 0 to 1, indexed by EArmorType. Kept across switches so
+    /// that a fade always continues from the strength currently shown.
+    /// </summary>
+    private float[] m_fArmorBlends = new float[(int)EArmorType.eMaxArmor];
 	private Dictionary<int, GameObject> m_Enemies;
 
     /// <summary>
@@ -60,24 +61,20 @@
 		m_Material = materials[0];
 
         m_eCurrentArmor = EArmorType.eNormalArmor;
-        m_ePreviousArmor = m_eCurrentArmor;
-        m_fAlpha = 1.0f;
+        // The blends start settled, so no multiplier is written before the first switch.
+        for (int i = 0; i < m_fArmorBlends.Length; i++)
+        {
+            m_fArmorBlends[i] = GetTargetBlend((EArmorType)i);
+        }
     }
 
     private void SwitchArmor(EArmorType eType)
     {
         if (m_eCurrentArmor != eType)
         {
-            // A switch during an unfinished fade leaves the old previous armor unfaded, so its
-            // multiplier is zeroed unless it is the armor being switched back to.
-            if (m_fAlpha < 1.0f && m_ePreviousArmor != eType)
-            {
-                SetArmorMultiplier(m_ePreviousArmor, 0.0f);
-            }
-            m_ePreviousArmor = m_eCurrentArmor;
+            // The blends stay as they are: UpdateFade moves each one on from its present value, so
+            // a switch during an unfinished fade causes no jump.
             m_eCurrentArmor = eType;
-            // Restarts the blend so UpdateFade fades the new armor in from 0.
-            m_fAlpha = 0.0f;
 
             CookeryBook book = CookeryLibrary.Instance.GetBook("Player");
             if (book)
@@ -187,45 +184,31 @@
         }
     }
 
+    /// <summary>
+    /// Blend the armor is heading for: 1 for the current armor, 0 for every other one.
+    /// </summary>
+    private float GetTargetBlend(EArmorType eType)
+    {
+        return eType == m_eCurrentArmor ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Moves every armor's blend one step towards its target, whatever value it starts from.
+    /// </summary>
     private void UpdateFade()
     {
-		if (m_fAlpha < 1.0f)
-		{
-			// Update time
-			m_fAlpha += Time.deltaTime * FadeTimeConstant;
-			// Clamped so the final frame writes exactly 1 and the fade stops on later frames.
-			if (m_fAlpha >= 1.0f)
+		float fStep = Time.deltaTime * FadeTimeConstant;
+
+		for (int i = 0; i < m_fArmorBlends.Length; i++)
+		{
+			EArmorType eType = (EArmorType)i;
+			float fTarget = GetTargetBlend(eType);
+
+			// MoveTowards stops exactly on the target, so a finished fade is not written again.
+			if (m_fArmorBlends[i] != fTarget)
 			{
-				m_fAlpha = 1.0f;
-			}
-
-			// Blend
-			switch (m_eCurrentArmor)
-			{
-				case EArmorType.eNormalArmor:
-					break;
-
-				case EArmorType.eHealthArmor:
-					m_Material.SetFloat("_MultiplierA", m_fAlpha);
-					break;
-
-				case EArmorType.eDangerArmor:
-					m_Material.SetFloat("_MultiplierB", m_fAlpha);
-					break;
-			}
-
-			switch (m_ePreviousArmor)
-			{
-				case EArmorType.eNormalArmor:
-					break;
-					
-				case EArmorType.eHealthArmor:
-					m_Material.SetFloat("_MultiplierA", 1.0f - m_fAlpha);
-					break;
-
-				case EArmorType.eDangerArmor:
-					m_Material.SetFloat("_MultiplierB", 1.0f - m_fAlpha);
-					break;
+				m_fArmorBlends[i] = Mathf.MoveTowards(m_fArmorBlends[i], fTarget, fStep);
+				SetArmorMultiplier(eType, m_fArmorBlends[i]);
 			}
 		}
 	}
